Fourteen of the ready-made errors contain a {0} for a product or a row number: the product blocked by a discount list, six discount-row checks and seven bank-turnover row checks. Today they can only be read with the placeholder still in the text, so every caller has to finish the message itself, and one that forgets shows the user a literal {0}. Callers should be able to hand over the row number or product name and receive a complete error with the same code. The existing properties must keep returning exactly what they return now.

The errors that speak about a particular row or product are only half finished when a caller gets them. PercentAmountNotEntered, for instance, builds an ErrorApiModel with code 604 and a text that still holds {0} where the row number belongs. The comments here say so openly: the header states that nothing fills the placeholder in, and the discount-row comment tells a caller to substitute 3 for the third row.

That leaves the last step to whoever reads the property. Elsewhere in the program both habits exist: SaleServices passes a message from this class through string.Format with its own values, while the customer code in GeneralServices assigns a Message directly. The second habit is right for a fixed text and wrong for a template, and nothing in the type tells the two apart. Both are an ErrorApiModel with a Message.

Take the third row of a discount list with no amount. Reading PercentAmountNotEntered gives code 604 and the text "ردیف {0} مقدار تخفیف وارد نشده است", assuming Translate.GetValue hands the Persian back unchanged. If that model goes straight to the client, the user sees the braces and does not learn which row to correct. What I want is a call that takes 3 and gives code 604 with "ردیف 3 مقدار تخفیف وارد نشده است".

The bank-turnover side has the same shape. ErrorOnlyDebitOrCreditEntered carries 1321 and a {0} for the row. For row 12 the property returns the text with {0} in it, and PercentAmountNotEntered's remedy applies equally: ErrorOnlyDebitOrCreditEnteredAtRow(12) returns 1321 with 12 in that position. The code matters little to the user here, because 1321 is shared by all of these checks and by ErrorTransferringAccounts; the message is the only part that says what is wrong and where.

I cannot turn the properties themselves into methods. Callers that already format the Message depend on the placeholder being there, and a property and a method cannot share a name in one C# class. So the properties stay as templates, and each gets a companion method. For rows I use the suffix AtRow and an int parameter; for the product message the name ends in For and takes a string. A caller typing the property name finds the finished variant right beside it.

One alternative is a single public method that takes any error and a value. It is smaller, but it moves the burden rather than removing it: the caller still has to know which errors are templates and what {0} means in each, and could pass ErrorTransferringAccounts, which has no placeholder, without any complaint. Named methods with typed parameters say what is needed, and exist only where there is something to fill.

For the implementation I do not want to write the Persian texts a second time, since two copies would sooner or later differ. Each method therefore reads the matching property and formats its Message. A private helper, FillMessage, does the string.Format and builds a new ErrorApiModel through the same two-argument constructor that the properties use. Translation happens before the value goes in, which is the order it has to be: the lookup is probably keyed on the template text, and a text with 3 already in it would not match.

The code is the one thing I have to pass again, because I only know for certain that the model exposes Message. To avoid repeating the literals thirteen times I put two thin helpers over FillMessage, DiscountRowError for 604 and BankTurnoverRowError for 1321. The product method passes 584 itself, being the only one of its kind. One assumption remains to be checked: that ErrorApiModel keeps the message as given, so that building a second model from the first one's Message does not decorate it twice.

I choose string.Format over replacing the characters {0} because it is what SaleServices already does with messages from this class, so a caller that moves from its own formatting to the new method gets the same text. Its behaviour with odd input is also acceptable. A product name that itself contains braces, such as "A{1}", is inserted as it stands, since arguments are not scanned for placeholders. A null name becomes an empty string, leaving a gap in the sentence rather than an exception.

If a translation has lost its {0}, string.Format returns the sentence without the number, which is no worse than today. A translation with a stray brace would throw a FormatException, just as it would for a caller formatting it by hand. I see no reason to hide that here; a broken translation entry ought to be corrected where it is kept.

The row number needs one decision: I use it exactly as passed. The existing comment speaks of the third row as 3, so the number is the one a person counts, and a loop running from zero has to add one. Adding it inside the method would surprise a caller that already holds a row number from a spreadsheet, which may also start after a heading line. The parameter documentation says this, and I leave range checks out because an error builder should not fail with an error of its own.

Some comments stop being true once the methods exist. The header can no longer say that nothing fills {0} in, the product comment can no longer say a name appears only if the caller substitutes it, and the discount-row comment should point to the new route. The 1321 comment is still correct, but it is the natural place to mention the AtRow methods. The remark on the deposit and withdrawal properties, to pick by column and not by accounting sense, holds for their companions too, so I repeat the column in each summary.

Nothing changes for present callers. The property expressions stay as they are, including their codes and texts, and so does ErrorInsertCashDesk, whose Message a cash desk test uses as an expected prefix. The one trap is formatting twice: calling string.Format on an already finished message does no harm with a row number, but a product name containing braces would then be read as a placeholder. A caller that switches to the new methods should drop its own formatting.

A test should go through all fourteen methods and compare each Message with string.Format applied to the matching property, which catches a method wired to the wrong template. It should also assert that the result contains no {0}, that the codes are 584, 604 and 1321 for the three families, and that the properties still contain the placeholder afterwards. A product name with braces deserves a case of its own, as does a pair of calls with different rows, to show that each call returns an independent result.

@@ -5,8 +5,11 @@
  * code range. Each property is expression-bodied, so every read builds a new ErrorApiModel and
  * passes the Persian text through Translate.GetValue again; nothing is cached or shared between
  * reads. The first constructor argument is the code as a string and the second the message.
- * Several codes are used by more than one property, and some messages contain a {0} placeholder
- * that nothing here fills in.
+ * Several codes are used by more than one property. Some messages contain a {0} placeholder. Their
+ * properties return it unfilled, as a template, and each has a companion method that takes the
+ * missing value and returns the same code with the finished text. The companions ending in AtRow
+ * take the row number of a discount or bank-turnover row; the one ending in For takes the product
+ * name.
  */
 using RalroZo.Models;
 
@@ -17,10 +20,17 @@
 {
 /// <summary>
 /// The {0} in the message stands for the product. The getter returns the template with the
-/// placeholder still in it, so a product name appears only if it is substituted into the returned
-/// message after this property is read.
+/// placeholder still in it. Use the method below to get the message with the product name already
+/// in place.
 /// </summary>
 public ErrorApiModel ProductUsedInDiscountList_EditOrDeleteImpossible => new ErrorApiModel("584", Translate.GetValue("کالای {0} در لیست تخفیف استفاده شده امکان حذف وجود ندارد"));
+
+/// <summary>
+/// The finished form of the message above, naming the product that a discount list still uses. The
+/// name is inserted as it stands, so braces in it are harmless.
+/// </summary>
+/// <param name="productName">The product as the user should see it in the message.</param>
+public ErrorApiModel ProductUsedInDiscountList_EditOrDeleteImpossibleFor(string productName) => FillMessage("584", ProductUsedInDiscountList_EditOrDeleteImpossible, productName);
 
 
 
@@ -144,8 +154,9 @@
 
 
 /// <summary>
-/// The six discount-row properties from here share code 604, and {0} in each is the row number. For
-/// example, a caller reporting the third row would need to substitute 3 into the returned text.
+/// The six discount-row properties from here share code 604, and {0} in each is the row number. The
+/// properties return the template. Each has a companion ending in AtRow that fills the number in:
+/// for example, a caller reporting the third row calls PercentAmountNotEnteredAtRow(3).
 /// </summary>
 public ErrorApiModel PercentAmountNotEntered => new ErrorApiModel("604", Translate.GetValue("ردیف {0} مقدار تخفیف وارد نشده است"));
 
@@ -156,6 +167,36 @@
 public ErrorApiModel DiscountTypeInvalid => new ErrorApiModel("604", Translate.GetValue("ردیف {0} نوع تخفیف نامعتبر است"));
 
 public ErrorApiModel PercentAmountInvalid => new ErrorApiModel("604", Translate.GetValue("ردیف {0} مقدار تخفیف نامعتبر است"));
+
+/// <summary>
+/// Finished form of PercentAmountNotEntered: the given row has no discount amount.
+/// </summary>
+/// <param name="rowNumber">The row as the user counts it; it is shown unchanged.</param>
+public ErrorApiModel PercentAmountNotEnteredAtRow(int rowNumber) => DiscountRowError(PercentAmountNotEntered, rowNumber);
+
+/// <summary>
+/// Finished form of DiscountTypeNotEntered: the given row has no discount type.
+/// </summary>
+/// <param name="rowNumber">The row as the user counts it; it is shown unchanged.</param>
+public ErrorApiModel DiscountTypeNotEnteredAtRow(int rowNumber) => DiscountRowError(DiscountTypeNotEntered, rowNumber);
+
+/// <summary>
+/// Finished form of ProductIdInvalid: the product identifier in the given row is not valid.
+/// </summary>
+/// <param name="rowNumber">The row as the user counts it; it is shown unchanged.</param>
+public ErrorApiModel ProductIdInvalidAtRow(int rowNumber) => DiscountRowError(ProductIdInvalid, rowNumber);
+
+/// <summary>
+/// Finished form of DiscountTypeInvalid: the discount type in the given row is not valid.
+/// </summary>
+/// <param name="rowNumber">The row as the user counts it; it is shown unchanged.</param>
+public ErrorApiModel DiscountTypeInvalidAtRow(int rowNumber) => DiscountRowError(DiscountTypeInvalid, rowNumber);
+
+/// <summary>
+/// Finished form of PercentAmountInvalid: the discount amount in the given row is not valid.
+/// </summary>
+/// <param name="rowNumber">The row as the user counts it; it is shown unchanged.</param>
+public ErrorApiModel PercentAmountInvalidAtRow(int rowNumber) => DiscountRowError(PercentAmountInvalid, rowNumber);
 
 /// <summary>
 /// Flags too many decimal digits in a row's discount amount. The permitted digit count is not part
@@ -163,6 +204,13 @@
 /// </summary>
 public ErrorApiModel PercentAmountInvalidDecimal => new ErrorApiModel("604", Translate.GetValue("ردیف {0} تعداد ارقام اعشار مقدار تخفیف نامعتبر است"));
 
+/// <summary>
+/// Finished form of PercentAmountInvalidDecimal: the discount amount in the given row has too many
+/// decimal digits.
+/// </summary>
+/// <param name="rowNumber">The row as the user counts it; it is shown unchanged.</param>
+public ErrorApiModel PercentAmountInvalidDecimalAtRow(int rowNumber) => DiscountRowError(PercentAmountInvalidDecimal, rowNumber);
+
 
 /// <summary>
 /// Says the current user has no open cash register. It carries 604, the same code as the unrelated
@@ -354,13 +402,27 @@
 
 /// <summary>
 /// Code 1321 is shared by this account-transfer failure and the seven per-row bank-turnover checks
-/// that follow. In those checks {0} is the row number.
+/// that follow. In those checks {0} is the row number. The properties return the template, and each
+/// check has a companion ending in AtRow that returns the message with the number filled in. The
+/// transfer failure names no row and has no companion.
 /// </summary>
 public ErrorApiModel ErrorTransferringAccounts => new ErrorApiModel("1321", Translate.GetValue("خطا در انتقال حساب ها"));
 
 public ErrorApiModel ErrorTrackingDateNotEntered => new ErrorApiModel("1321", Translate.GetValue("ردیف {0} تاریخ تراکنش وارد نشده است"));
 
 public ErrorApiModel ErrorTrackingDateInvalid => new ErrorApiModel("1321", Translate.GetValue("ردیف {0} تاریخ تراکنش نامعتبر است"));
+
+/// <summary>
+/// Finished form of ErrorTrackingDateNotEntered: the given row has no transaction date.
+/// </summary>
+/// <param name="rowNumber">The row as the user counts it; it is shown unchanged.</param>
+public ErrorApiModel ErrorTrackingDateNotEnteredAtRow(int rowNumber) => BankTurnoverRowError(ErrorTrackingDateNotEntered, rowNumber);
+
+/// <summary>
+/// Finished form of ErrorTrackingDateInvalid: the transaction date in the given row is not valid.
+/// </summary>
+/// <param name="rowNumber">The row as the user counts it; it is shown unchanged.</param>
+public ErrorApiModel ErrorTrackingDateInvalidAtRow(int rowNumber) => BankTurnoverRowError(ErrorTrackingDateInvalid, rowNumber);
 
 /// <summary>
 /// Raised when a row has neither a deposit nor a withdrawal amount. The next property covers the
@@ -369,12 +431,32 @@
 public ErrorApiModel ErrorDebitOrCreditNotEntered => new ErrorApiModel("1321", Translate.GetValue("ردیف {0} مبلغ واریز یا مبلغ برداشت وارد نشده است"));
 
 /// <summary>
+/// Finished form of ErrorDebitOrCreditNotEntered: the given row has neither a deposit nor a
+/// withdrawal amount.
+/// </summary>
+/// <param name="rowNumber">The row as the user counts it; it is shown unchanged.</param>
+public ErrorApiModel ErrorDebitOrCreditNotEnteredAtRow(int rowNumber) => BankTurnoverRowError(ErrorDebitOrCreditNotEntered, rowNumber);
+
+/// <summary>
 /// Each row must carry exactly one of the deposit or withdrawal amounts. For example, 500 deposit
 /// with 0 withdrawal passes, but values in both columns trigger this message.
 /// </summary>
 public ErrorApiModel ErrorOnlyDebitOrCreditEntered => new ErrorApiModel("1321", Translate.GetValue("ردیف {0} فقط یکی از مبالغ واریز یا برداشت می بایست وارد شوند"));
 
+/// <summary>
+/// Finished form of ErrorOnlyDebitOrCreditEntered: the given row has both a deposit and a
+/// withdrawal amount.
+/// </summary>
+/// <param name="rowNumber">The row as the user counts it; it is shown unchanged.</param>
+public ErrorApiModel ErrorOnlyDebitOrCreditEnteredAtRow(int rowNumber) => BankTurnoverRowError(ErrorOnlyDebitOrCreditEntered, rowNumber);
+
 public ErrorApiModel ErrorRemainedNotEntered => new ErrorApiModel("1321", Translate.GetValue("ردیف {0} مبلغ مانده وارد نشده است"));
+
+/// <summary>
+/// Finished form of ErrorRemainedNotEntered: the given row has no remaining balance.
+/// </summary>
+/// <param name="rowNumber">The row as the user counts it; it is shown unchanged.</param>
+public ErrorApiModel ErrorRemainedNotEnteredAtRow(int rowNumber) => BankTurnoverRowError(ErrorRemainedNotEntered, rowNumber);
 
 /// <summary>
 /// The Credit property's message speaks of the deposit amount and the Debit property's of the
@@ -384,6 +466,20 @@
 
 public ErrorApiModel ErrorDebitInvalidDecimalCount => new ErrorApiModel("1321", Translate.GetValue("ردیف {0} تعداد ارقام اعشار مبلغ برداشت نامعتبر است"));
 
+/// <summary>
+/// Finished form of ErrorCreditInvalidDecimalCount: the deposit amount in the given row has an
+/// invalid number of decimal digits.
+/// </summary>
+/// <param name="rowNumber">The row as the user counts it; it is shown unchanged.</param>
+public ErrorApiModel ErrorCreditInvalidDecimalCountAtRow(int rowNumber) => BankTurnoverRowError(ErrorCreditInvalidDecimalCount, rowNumber);
+
+/// <summary>
+/// Finished form of ErrorDebitInvalidDecimalCount: the withdrawal amount in the given row has an
+/// invalid number of decimal digits.
+/// </summary>
+/// <param name="rowNumber">The row as the user counts it; it is shown unchanged.</param>
+public ErrorApiModel ErrorDebitInvalidDecimalCountAtRow(int rowNumber) => BankTurnoverRowError(ErrorDebitInvalidDecimalCount, rowNumber);
+
 
 
 
@@ -423,6 +519,28 @@
 /// </summary>
 public ErrorApiModel ErrorInsertCashDesk => new ErrorApiModel("1401", Translate.GetValue("خطا در ثبت صندوق خزانه"));
 
+
+//------------ Filling placeholders -----------
+
+/// <summary>
+/// Fills the row number into a discount-row template. The code is the 604 that all six discount-row
+/// properties carry.
+/// </summary>
+private static ErrorApiModel DiscountRowError(ErrorApiModel template, int rowNumber) => FillMessage("604", template, rowNumber);
+
+/// <summary>
+/// Fills the row number into a bank-turnover template. The code is the 1321 that all seven per-row
+/// checks carry.
+/// </summary>
+private static ErrorApiModel BankTurnoverRowError(ErrorApiModel template, int rowNumber) => FillMessage("1321", template, rowNumber);
+
+/// <summary>
+/// Builds a new error from a template whose text is already translated, with the value in place of
+/// {0}. Translation has to come first, because the value is not part of the translated text. The
+/// code must be the one the template was built with.
+/// </summary>
+private static ErrorApiModel FillMessage(string code, ErrorApiModel template, object value) => new ErrorApiModel(code, string.Format(template.Message, value));
+
 }
 
 }
